The reader tests take each sample tag through one trip only: dump in, model out, JSON compared. Nothing checks that the JSON a model gives can go onto a tag and be read again, and nothing checks that every sample, cut short partway through its JSON, yields null rather than an exception. Please cover both for all the sample tags. The dump builder should also fail clearly when asked for a dump it cannot build properly: an unknown layout, a length too big for its field, or the wrong number of records.

The existing theory feeds each sample through `TagPages` and `read`, and its name promises the model and its JSON back. That is one direction of one trip. An app that edits a tag does more: it takes the text from `toJson`, puts it on the tag and later reads it again. If that text ever differed from the samples in a way `read` dislikes, such as spacing or key order, this theory would probably not notice.

The second gap concerns bad input. The comment at the top says that dumps which cannot be parsed must yield null rather than throw. The likeliest bad dump in practice is a good one that stops early, because the tag moved away while its pages were being read. The samples are already good dumps in all three layouts, so they are the natural material for that check.

Both checks need the same list of layout, JSON and expected class. Today that list sits in `InlineData` attributes on a single theory, so a second theory could only have it by copying six long strings. I move the six cases into a `TheoryData` property called `Tags` and point the existing theory at it with `MemberData`. The cases keep their order, strings and types, so that theory checks exactly what it checked before, and a new sample then reaches every theory at once.

For the write-back I read the sample, take `toJson`, build a second dump in the same layout from that text and read it again. The class must be the expected one, and the second `toJson` must equal the first as a string. Exact equality is fair here because both texts come from the same serializer; comparing with the hand-written sample would need the looser parsed comparison. I am assuming that `toJson` is stable once its own output is read back. That is probably so, and if it is not, the test is right to say so.

This changes what `TagPages` is trusted with. Until now its input was text chosen by hand, and the length limits lived in comments. Now it also receives text whose length the model decides, so the limits have to be enforced. At present a length that is too big simply becomes wider: `ToString("X2")` on 256 gives `100`, three digits, and everything after it is shifted by half a byte. A failure would then appear in `read`, far from its cause.

The comment for the short layout is also off by one. It asks for n below 246 so that n + 10 fits in two digits. For n = 245 the sum is 255, which does fit, but it is written as `FF`, and `03FF` is how both other layouts begin. The present code would give `03FFD206F5` and so on, a short message that starts like a long one. The true limit is 244, where the byte is `FE`. I put that in an `Assert.InRange` and correct the comment.

The other length fields go through a small `Length` helper that formats the number and asserts that it has exactly the requested digits. A second record of 256 bytes now fails there, instead of putting `100` in the dump. For values that fit, the helper returns the same digits as before: 2 in four digits is still `0002`. The sample dumps therefore stay byte for byte what they are.

The two-record branch has a quieter flaw. It uses `parts[0]` and `parts[1]` and ignores anything further, while n still counts the whole text. Take `{"a":1}r/json{"b":2}r/json{"c":3}`, which is 33 bytes. The present lines declare 33 + 15, or `0030`, yet the two records they build come to only 35 bytes. With the new lines the builder stops because it finds three parts where it needs two.

That branch is also a bare `else`, so any misspelled layout name lands in it. With a single JSON object, `parts[1]` then fails with an index error that says nothing about the name; with two records the typo would pass as the two-record layout. I make the branch ask for `two` explicitly and throw an `ArgumentException` naming the layout otherwise. I considered a separate builder method for each layout, but the theories choose the layout by string from the data, so a dispatch would still be needed.

For the cut dumps I go page by page, eight hex digits at a time, starting with the four header pages alone and stopping at the last page boundary before the first JSON ends. The `eson` sample has 66 bytes of JSON, which begin at byte 27 of the dump and end at byte 93. The cuts run from 4 pages to 23, that is 20 dumps, and the longest has 92 bytes and lacks only the final brace. Each of them must give null.

The stopping point matters. A cut after the JSON but before the terminator, or in the empty pages, leaves a complete object, and null would be the wrong demand there. For the sample titled `BLUE 1K` in the two-record layout, the first JSON ends at byte 51, so the cuts stop at 12 pages, or 48 bytes. What `read` should do when only the second record is damaged is a separate question: null and a model without the values both seem defensible. I leave it open and say so in the test's summary.

Each cut test first reads the whole dump and asserts the expected class. Without that, a sample that was unreadable for some other reason would make every cut pass for nothing. It also gives the `expected` argument a real use in this theory. I run the cuts through `Assert.All`, which reports every failing item and its text instead of stopping at the first, so a failure shows which page counts are at fault.

I build these dumps in the test rather than writing them out as hex literals. Literals would fix a handful of positions and would have to be redone whenever a sample changes, whereas the computed range follows the sample. `read` itself is not touched. If one of its branches throws on some cut, the comment at the top already says which side is wrong, and I extend that comment to name the two new promises.

@@ -3,7 +3,8 @@
  * frame. TagPages builds each dump as four fixed header pages, one message in one of three
  * layouts, then zero padding. read must pick the model class from the JSON's title and give back
  * equal JSON, record by record at RECORD_JSON. Dumps it cannot parse must yield null rather than
- * throw.
+ * throw, and so must every sample tag cut short inside its first JSON. The JSON a model gives
+ * must be readable again once it is back on a tag.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
     {
         private const string PAGES_0_3 = "04A1B2C3D4E5F6078948000012345678";
         private const string R_JSON = "722F6A736F6E";
+        // A page is four bytes.
+        private const int PAGE_DIGITS = 8;
+
+        /// <summary>
+        /// A length in exactly the given number of hex digits. A wider one would shift all that
+        /// follows it, so it fails here rather than in read.
+        /// </summary>
+        private static string Length(int bytes, int digits)
+        {
+            string field = bytes.ToString("X" + digits);
+            Assert.Equal(digits, field.Length);
+            return field;
+        }
 
         /// <summary>
         /// Two upper-case hex digits per UTF-8 byte with no separators, so raw.Length / 2 below is
@@ -45,34 +59,49 @@
             if (kind == "eson")
             {
                 // Short layout with one-byte lengths n + 10 and n: for n = 2 they are 0C and 02,
-                // so n must stay below 246 to fit in two digits.
-                message = "03" + (n + 10).ToString("X2") + "D206" + n.ToString("X2") + "722F65736F6E" + raw + "FE";
+                // so n must stay below 245: there the first would be FF, which opens the long
+                // layouts.
+                Assert.InRange(n, 0, 244);
+                message = "03" + Length(n + 10, 2) + "D206" + Length(n, 2) + "722F65736F6E" + raw + "FE";
             }
             else if (kind == "json")
             {
                 // Long layout with four-digit lengths n + 12 and n, e.g. 000E and 0002 for n = 2.
-                message = "03FF" + (n + 12).ToString("X4") + "C2060000" + n.ToString("X4") + R_JSON + raw + "FE";
+                message = "03FF" + Length(n + 12, 4) + "C2060000" + Length(n, 4) + R_JSON + raw + "FE";
             }
-            else
+            else if (kind == "two")
             {
                 // Two records: the hex is cut at R_JSON, which must occur once, and the second
                 // part's length takes two digits, so it must stay under 256 bytes; no terminator
                 // follows here.
                 string[] parts = raw.Split(new[] { R_JSON }, StringSplitOptions.None);
-                message = "03FF" + (n + 15).ToString("X4") + "82060000" + (parts[0].Length / 2).ToString("X4") + R_JSON + parts[0]
-                    + "5206" + (parts[1].Length / 2).ToString("X2") + R_JSON + parts[1];
+                Assert.Equal(2, parts.Length);
+                message = "03FF" + Length(n + 15, 4) + "82060000" + Length(parts[0].Length / 2, 4) + R_JSON + parts[0]
+                    + "5206" + Length(parts[1].Length / 2, 2) + R_JSON + parts[1];
+            }
+            else
+            {
+                throw new ArgumentException("Unknown layout: " + kind, nameof(kind));
             }
             // The 64 zero digits are 32 empty bytes after the message.
             return PAGES_0_3 + message + new string('0', 64);
         }
 
+        /// <summary>
+        /// The sample tags: layout for TagPages, JSON on the tag, and the model class read must pick.
+        /// </summary>
+        public static TheoryData<string, string, Type> Tags => new TheoryData<string, string, Type>
+        {
+            { "json", "{\"title\":\"TagBleBase200\",\"version\":\"2.1.0\",\"datalogger\":{\"CalibEN\":1,\"NbPolyVal\":2,\"PolyCoef\":[1.5,-0.25],\"PolyExpo\":[1,0],\"ReportDate\":\"01022024\",\"NbCalibVal\":1,\"TargetVal\":[0.0],\"MeasVal\":[0.1],\"EtalResult\":1,\"CalibDate\":\"02022024\",\"CalibHour\":\"09:05:03\",\"CalibTZ\":\"+01:00\"}}", typeof(TagBleBase200) },
+            { "json", "{\"title\":\"BLUE T\",\"power\":false,\"ble\":{\"interval\":{\"type\":\"integer\",\"value\":1000},\"tx\":{\"type\":\"integer\",\"value\":4,\"items\":[0,4,8]}},\"ibeacon\":{\"uuid\":{\"type\":\"string\",\"value\":\"A1B2\",\"readOnly\":true}}}", typeof(TagBle) },
+            { "json", "{\"title\":\"TagLora\",\"properties\":{\"Sensors\":{\"type\":\"array\",\"value\":\"T,RH\",\"items\":[\"T\",\"RH\",\"MAG\"]}}}", typeof(TagLora) },
+            { "eson", "{\"title\":\"PUCK\",\"custom_frame\":{\"type\":\"string\",\"value\":\"010406\"}}", typeof(TagElasonBase) },
+            { "two", "{\"title\":\"TagWleValues\",\"wirepas\":{\"role\":{\"type\":\"string\",\"value\":\"01\"}}}r/json{\"T\":21.5}", typeof(TagWleValues) },
+            { "two", "{\"title\":\"BLUE 1K\"}r/json{\"T\":21.5}", typeof(TagBleValues) },
+        };
+
         [Theory]
-        [InlineData("json", "{\"title\":\"TagBleBase200\",\"version\":\"2.1.0\",\"datalogger\":{\"CalibEN\":1,\"NbPolyVal\":2,\"PolyCoef\":[1.5,-0.25],\"PolyExpo\":[1,0],\"ReportDate\":\"01022024\",\"NbCalibVal\":1,\"TargetVal\":[0.0],\"MeasVal\":[0.1],\"EtalResult\":1,\"CalibDate\":\"02022024\",\"CalibHour\":\"09:05:03\",\"CalibTZ\":\"+01:00\"}}", typeof(TagBleBase200))]
-        [InlineData("json", "{\"title\":\"BLUE T\",\"power\":false,\"ble\":{\"interval\":{\"type\":\"integer\",\"value\":1000},\"tx\":{\"type\":\"integer\",\"value\":4,\"items\":[0,4,8]}},\"ibeacon\":{\"uuid\":{\"type\":\"string\",\"value\":\"A1B2\",\"readOnly\":true}}}", typeof(TagBle))]
-        [InlineData("json", "{\"title\":\"TagLora\",\"properties\":{\"Sensors\":{\"type\":\"array\",\"value\":\"T,RH\",\"items\":[\"T\",\"RH\",\"MAG\"]}}}", typeof(TagLora))]
-        [InlineData("eson", "{\"title\":\"PUCK\",\"custom_frame\":{\"type\":\"string\",\"value\":\"010406\"}}", typeof(TagElasonBase))]
-        [InlineData("two", "{\"title\":\"TagWleValues\",\"wirepas\":{\"role\":{\"type\":\"string\",\"value\":\"01\"}}}r/json{\"T\":21.5}", typeof(TagWleValues))]
-        [InlineData("two", "{\"title\":\"BLUE 1K\"}r/json{\"T\":21.5}", typeof(TagBleValues))]
+        [MemberData(nameof(Tags))]
         public void Read_gives_model_of_tag_and_back_its_json(string kind, string json, Type expected)
         {
             TagBase tag = TagNfcReader.read(TagPages(kind, json));
@@ -116,6 +145,40 @@
             Assert.Null(TagNfcReader.read(hex));
         }
 
+        [Theory]
+        [MemberData(nameof(Tags))]
+        public void Read_takes_back_the_json_a_model_gave(string kind, string json, Type expected)
+        {
+            string written = TagNfcReader.read(TagPages(kind, json)).toJson();
+
+            TagBase again = TagNfcReader.read(TagPages(kind, written));
+
+            Assert.IsType(expected, again);
+            Assert.Equal(written, again.toJson());
+        }
+
+        /// <summary>
+        /// Cuts each dump after every whole page, from the header pages alone up to the last page
+        /// boundary before the first JSON ends, as when the tag leaves the field during a read.
+        /// Cuts inside the second record of the "two" layout are left open.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Tags))]
+        public void Read_gives_null_for_dump_cut_inside_first_json(string kind, string json, Type expected)
+        {
+            string dump = TagPages(kind, json);
+            string first = Hex(json.Split(new[] { TagBase.RECORD_JSON }, StringSplitOptions.None)[0]);
+            int end = dump.IndexOf(first, StringComparison.Ordinal) + first.Length;
+            int firstCut = PAGES_0_3.Length / PAGE_DIGITS;
+            int lastCut = (end - 1) / PAGE_DIGITS;
+
+            // The whole dump is readable, so only the cut can be what makes read give null.
+            Assert.IsType(expected, TagNfcReader.read(dump));
+            Assert.All(
+                Enumerable.Range(firstCut, lastCut - firstCut + 1).Select(pages => dump.Substring(0, pages * PAGE_DIGITS)),
+                cut => Assert.Null(TagNfcReader.read(cut)));
+        }
+
         [Fact]
         public void Unwrap_splits_advertising_and_scan_response_blocks()
         {
